Turning off `Visible` on the arrow system does not hide anything: arrows already on screen stay there, and arrows requested while the system is off still show up. The flag should work as a real switch. While it is off, every tracked arrow should be hidden, including ones created in that state and ones a caller turned on individually, and turning it back on should bring them back. Arrows flagged for deletion must still be removed while the system is off. Targets, rotation, offsets and distance must stay as callers pass them, so cutscenes or menus can hide all pointers without destroying them.

The fault is in how the system's `Visible` reaches the arrows. For an arrow that is not flagged `DeleteMe`, `Update` tests `if (Visible)` and only then assigns `a.Visible = Visible`. That assignment can therefore only ever write true. When the system's flag is false the branch is skipped and the arrow keeps whatever it had, which is normally the true written one frame earlier. The summary on the field describes this faithfully, but it makes the flag useless for its obvious purpose.

Take two arrows that are both on, and then set the system's `Visible` to false. Under the present lines, the next `Update` finds neither flagged, skips the assignment for both, and both stay at true for as long as nobody touches them. With an unconditional assignment the same `Update` writes false to both. When the flag goes back to true, the following `Update` writes true to both, exactly as it does today, so the way back needs nothing extra.

That alone leaves a gap at creation. Both `PointAt` bodies set the rotation mode, offset and distance, add the object to `PointyArrows` and return, without looking at the system's flag. If `Visible` is false and a world-position arrow is requested after the system's `Update` has run in that frame, the new arrow keeps its prefab's own state, probably on, until the next `Update`, so it can flash for a frame. I want it to be off before `PointAt` returns. For that example, the returned arrow's `Visible` is whatever the prefab gives under the present lines and false under the new ones.

The two endings are identical apart from the parameter names for the offset, so I would rather state the hidden-at-birth rule once than twice. A private `SetUpArrow` takes the arrow and those values, applies them in the same order as now, switches the arrow off if the system is off, tracks it and returns it. It runs after `SetTarget` or `SetTargetPosition`, so the target is still set first. When the system is on, I deliberately write nothing to the arrow's `Visible` there; the next `Update` does that already, and creation in the normal case should not change.

I considered turning `Visible` into a property that pushes to the arrows the moment it is set. It is a public field on a `MonoBehaviour`, though, so Unity serializes it, and a plain property would lose any value saved in a prefab or scene. Deactivating the system's own object would hide the children too, but it would also stop `Update`, and with it the removal of arrows flagged `DeleteMe`. Pushing the field each frame keeps both working. The price is that switching off after the system's `Update` has run takes effect in the next one, which is acceptable and matches how switching on behaves.

Callers should not notice anything while the system is on. The public `PointAt` signatures stay as they are, and callers such as the room waypoint and the tutorial keep the `PointyArrow` they get back. What does change is that an arrow switched on individually while the system is off is switched off again at the next `Update`; that is the point of a system-wide flag. A prefab or scene that has `Visible` saved as false would now really hide its arrows, so that value has to be checked.

An arrow can also turn itself off through its `visibilityCondition` in its own `Update`. That still works with the system on, because the push only sets a starting state for it. It remains to be checked that the condition never turns an arrow on, since that could undo the hiding depending on script order, and that assigning `Visible` right after instantiation is safe in `PointyArrow`.

A test should pin down four things: existing arrows are off one `Update` after the flag goes false and on one `Update` after it returns to true; an arrow from either kind of target is already off when `PointAt` returns while the system is off; a flagged arrow leaves `PointyArrows` even then; and rotation mode, offset and distance arrive unchanged. The comments that promise a true-only push need to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a scene-wide arrow manager, found or created on first access, which spawns PointyArrow
  * prefabs as its children and tracks them. The PointAt overloads configure a new arrow for a
- * GameObject or a world position. Update destroys arrows flagged DeleteMe and, while Visible is
- * true, switches the rest on.
+ * GameObject or a world position. Update destroys arrows flagged DeleteMe and switches the rest on
+ * or off to match Visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 
     public List<GameObject> PointyArrows;
     /// <summary>
-    /// Only a true value is pushed to the arrows. Setting this to false leaves each arrow's own
-    /// Visible unchanged.
+    /// Switches all tracked arrows on or off. The value is pushed to every arrow in Update, so it
+    /// overrides an arrow's own Visible. Arrows created while this is false start out hidden.
     /// </summary>
     public bool Visible = true;
 
@@ -53,13 +53,7 @@
         GameObject newPointyArrow = NGUITools.AddChild(gameObject, prefabIndex < PointyArrowPrefabs.Count ? PointyArrowPrefabs[prefabIndex] : PointyArrowPrefabs[0]);
         PointyArrow pA = newPointyArrow.GetComponent<PointyArrow>();
         pA.SetTarget(target, targetCamera);
-        pA.RotationMode = rotationMode;
-        pA.Offset = new Vector2(xOffset, yOffset);
-        pA.distance = distance;
-
-        PointyArrows.Add(newPointyArrow);
-
-        return pA;
+        return SetUpArrow(pA, rotationMode, xOffset, yOffset, distance);
     }
 
     public PointyArrow PointAt(GameObject target, PointyArrow.RotationModes rotationMode = PointyArrow.RotationModes.FromScreenCenter, int prefabIndex = 0)
@@ -74,11 +68,26 @@
         GameObject newPointyArrow = NGUITools.AddChild(gameObject, prefabIndex < PointyArrowPrefabs.Count ? PointyArrowPrefabs[prefabIndex] : PointyArrowPrefabs[0]);
         PointyArrow pA = newPointyArrow.GetComponent<PointyArrow>();
         pA.SetTargetPosition(worldPosition);
+        return SetUpArrow(pA, rotationMode, offsetX, offsetY, distance);
+    }
+
+    /// <summary>
+    /// Applies the settings shared by all new arrows and starts tracking the arrow. Expects the
+    /// target to be set already.
+    /// </summary>
+    private PointyArrow SetUpArrow(PointyArrow pA, PointyArrow.RotationModes rotationMode, float xOffset, float yOffset, float distance)
+    {
         pA.RotationMode = rotationMode;
-        pA.Offset = new Vector2(offsetX, offsetY);
+        pA.Offset = new Vector2(xOffset, yOffset);
         pA.distance = distance;
 
-        PointyArrows.Add(newPointyArrow);
+        // Without this, an arrow created while the system is off could show until the next Update.
+        if (!Visible)
+        {
+            pA.Visible = false;
+        }
+
+        PointyArrows.Add(pA.gameObject);
 
         return pA;
     }
@@ -107,12 +116,10 @@
             }
             else
             {
-                // An arrow that is hidden here can still turn itself off through its
+                // Both values are pushed, so the arrows come back when the system is switched on
+                // again. An arrow that is switched on here can still turn itself off through its
                 // visibilityCondition in its own Update.
-                if (Visible)
-                {
-                    a.Visible = Visible;
-                }
+                a.Visible = Visible;
             }            
         }
     }
